On the page where the user chooses a context type, narrowing the list to data contexts can hide the type they had picked. The page then falls back to the first listed type, or to nothing, and forgets the original pick. Widening the list again does not bring it back, so a quick look at the filtered list silently changes what the wizard will use. The user's own choice should return as soon as it is listed again. If they pick something else in the meantime, that newer pick wins. Automatic fallbacks should otherwise behave as they do today.

PopulateTypes refills the combo and then tries to reselect whatever DataStorage.ContextTypeName held just before the items were cleared. That single value is the page's only memory of the selection. ComboChooseBusinessObject_SelectedIndexChanged writes to it on every selection change, and it makes no distinction between a change the user makes and one the refill makes. When the refilled list lacks the stored type, SelectTypeItem falls back to the first item, and that fallback becomes the stored value. The next refill can only try to keep the fallback.

Take three types: X, which is not a data context, and B and C, which are. The user picks X and then narrows the list, which presumably leaves B and C. Under the present lines X is not found, B is selected, and the storage holds B. When the full list returns, selectedTypeItem is B, B is found, and B stays. With the new lines pickedTypeItem is still X at that point, so X is tried first and comes back. While the list is narrow the storage holds B in both cases, which is right, because the page should report what the combo shows.

The empty case is worse today. If the user picks X and the narrowed list has no entries, nothing is selected, the storage ends up null and the page is invalid. On widening, there is nothing to look for, so the first item is taken whatever the user had chosen. With a separate memory the page is still invalid while the list is empty, since SetValidState follows SelectedValue as before, but X returns once it is listed.

The storage itself cannot hold the remembered pick, because it has to follow the visible selection for the rest of the wizard. So I keep a second value in the page, pickedTypeItem. The handler sets it along with the storage. PopulateTypes copies it before clearing and puts it back after the refill, which undoes anything the refill's own selection events wrote. I considered a flag that tells the handler to ignore changes during a refill, but a flag can stay set if something throws halfway, and a saved local does the job with less state. This relies on the combo raising its selection event synchronously, which the present capture before Items.Clear() already suggests; it is still worth checking against the control.

The remembered pick must not replace the current fallback order. Suppose the user has picked nothing and the list starts narrow, so B is selected automatically. Widening the list today keeps B. If I looked only at the remembered pick, which is null here, the page would jump to the first type in the full list. So SelectTypeItem tries the pick first, then the type that was selected before the refill, and only then the first item. The search loop moves into TrySelectListedItem because it now runs for two candidates. A null candidate matches no listed item, just as a null stored value does now.

Init needs one more step. A type already in the storage when the page is initialized should count as the user's choice, so Init copies it into pickedTypeItem before filling the combo. If the user moves on with a fallback and the page is later initialized again, that fallback becomes the pick, which seems fair because they went ahead with it. The page set registers this class as a predefined page over LinqDataSourceCommonStorage, and nothing in its public surface changes.

One limit remains. If the fallback is B and the user actually wants B, choosing the entry that is already selected probably raises no event, so widening brings X back. They can see that in the combo and correct it, and the page has no selection change from which to learn otherwise.

A test should pin down four sequences: picking X, narrowing and widening gives X; picking X, narrowing, picking C and widening gives C; an automatic B with no pick survives widening; and a pick survives a narrowed list with no entries. Each should check DataStorage.ContextTypeName as well as the combo, including the intermediate step where the storage holds the fallback or null.

@@ -26,6 +26,11 @@
         /// query the service provider again.
         /// </summary>
         List<TypeItem> typeItems;
+        /// <summary>
+        /// The type the user chose last, or the one the storage held when the page was initialized.
+        /// Selections that PopulateTypes makes while refilling the combo do not change it.
+        /// </summary>
+        TypeItem pickedTypeItem;
 
         public LinqDataSourceChooseType()
             : base()
@@ -53,6 +58,9 @@
             base.Init(pageDefinition, wizardControlContext, allGatheredData);
             //init LinqDataSource-specific UI and data
 
+            // A type that the storage already holds counts as the user's choice.
+            pickedTypeItem = DataStorage.ContextTypeName;
+
             PopulateTypes();
         }
 
@@ -73,8 +81,9 @@
                 typeItems = DataSourceHelper.GetAvailableTypes(this.WizardContext.ServiceProvider, false);
             }
 
-            // Captured before the items are cleared so that the previous choice can be restored
-            // afterwards.
+            // Both are captured before the items are cleared, because the selection changes caused
+            // by the refill overwrite them.
+            TypeItem pickedItem = pickedTypeItem;
             TypeItem selectedTypeItem = DataStorage.ContextTypeName;
 
             comboChooseDataContext.Items.Clear();
@@ -97,22 +106,40 @@
                 }
             }
 
-            SelectTypeItem(selectedTypeItem);
+            SelectTypeItem(pickedItem, selectedTypeItem);
+
+            // The refill is not a choice of the user, so the remembered one is put back even when
+            // it is not listed at the moment.
+            pickedTypeItem = pickedItem;
         }
 
         /// <summary>
-        /// If the stored type is still among the listed items, it is reselected; otherwise the
-        /// first item is chosen, and an empty list leaves nothing selected.
+        /// Selects the given type if it is among the listed items and tells whether it was found.
         /// </summary>
-        private void SelectTypeItem(TypeItem selectedItem)
+        private bool TrySelectListedItem(TypeItem typeItem)
         {
             foreach (RadComboBoxItem item in comboChooseDataContext.Items)
             {
-                if ((TypeItem)item.Value == selectedItem)
+                if ((TypeItem)item.Value == typeItem)
                 {
                     comboChooseDataContext.SelectedItem = item;
-                    return;
+                    return true;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The user's choice is reselected if it is listed, else the type that was selected before
+        /// the refill; if neither is listed, the first item is chosen, and an empty list leaves
+        /// nothing selected.
+        /// </summary>
+        private void SelectTypeItem(TypeItem pickedItem, TypeItem previousItem)
+        {
+            if (TrySelectListedItem(pickedItem) || TrySelectListedItem(previousItem))
+            {
+                return;
             }
 
             if (comboChooseDataContext.Items.Count > 0)
@@ -127,6 +154,8 @@
             // selection change, including to null.
             SetValidState(comboChooseDataContext.SelectedValue != null);
             DataStorage.ContextTypeName = (TypeItem)comboChooseDataContext.SelectedValue;
+            // PopulateTypes restores this value after the changes that it causes itself.
+            pickedTypeItem = (TypeItem)comboChooseDataContext.SelectedValue;
         }
 
         #region IPredefinedPage<LinqDataSourceCommonStorage> Members
